The "Tap to continue" prompt can only ever be placed under its background panel. A message panel that sits near the bottom of the screen has no room for the prompt there, and the only way round it is to work the panel's height into the offset by hand. Let a caller choose to have the prompt above the panel instead, with the offset meaning the same gap on either side. Existing callers must keep today's placement.

AdjustTapToContinueText takes half of the panel's sizeDelta.y, adds offset.y and multiplies the sum by -1. The sign is fixed, and the comment beside it admits that the prompt can only go at the bottom of the background image. So offset.y is really a gap measured outward from the bottom edge, and no argument says that the gap should be measured from the top edge instead.

A caller can force the prompt above the panel today, but only awkwardly. With a panel 140 high and a wanted gap of 10, it has to pass an offset.y of -150, because -(70 - 150) is 80. That number contains the full panel height, which changes with the text, so a fixed offset set up for one message is wrong for the next. The method already reads the height, so the choice of side belongs here and not in each caller.

I want the side to be an explicit argument, a small PanelEdge enum with Bottom and Top, nested in BackgroundAdjuster since it only has meaning for this placement. A bool would read poorly at the call site, and giving negative offsets a special meaning would break them: a negative offset.y currently pulls the prompt back towards the panel, and that is a legitimate use. A separate method for the top would repeat the null check, the cast and the x handling for one difference in sign. Making the argument optional and last, with Bottom as its default, keeps the three-argument call in FTUEMessageViewComponent compiling and getting the same position.

The arithmetic splits into a distance from the centre, which is the same for both edges, and a sign that depends on the edge. For height 140 and offset.y 10 the present expression gives -80; the new code computes a distance of 80 and yields -80 for Bottom and 80 for Top. For height 140 and offset.y -20 the distance is 50, so the prompt lands at -50 or 50, inside the panel in both cases. The horizontal part, offset.x, is assigned as before and does not depend on the edge.

Some limits carry over. The result is still a localPosition measured from the parent's origin, so it is only right when the panel is centred there, and the gap runs to the prompt's own pivot. A prompt whose pivot is at its top edge hangs clear below the panel, but at the top it would reach down towards the panel and need a larger offset or a centred pivot. I am leaving that to the layout, because compensating for the pivot would move prompts that are placed correctly today. The comments that promise a position below the panel do need to change, since they would no longer be true.

A test should pin the default first: a panel 140 high with offset (5, 10) and no edge given puts the prompt at x 5, y -80, and naming Bottom gives the same. Top with the same inputs should give x 5, y 80. A negative offset.y on each edge is worth a case too, to fix the rule that the offset always points away from the panel, and z should come through untouched.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Static helpers that size a background panel to its text and place the "Tap to continue"
-    /// element below it. Every method does nothing when either UI argument is null.
+    /// element below or above it. Every method does nothing when either UI argument is null.
     /// </summary>
     public class BackgroundAdjuster
     {
+        /// <summary>
+        /// The edge of the background panel that the "Tap to continue" element is placed against.
+        /// </summary>
+        public enum PanelEdge
+        {
+            Bottom,
+            Top
+        }
+
         public BackgroundAdjuster() {}
 
         // Adjust the given panel's rectangle so its height is correct based on the additional ui text and padding
@@ -25,8 +34,11 @@
             }
         }
 
-        // Adjust the position of the "Tap to continue" UI element based on a background panel's new size and an offset vector
-        public static void AdjustTapToContinueText(Image background, GameObject tapToContinueUi, Vector2 offset)
+        // Adjust the position of the "Tap to continue" UI element based on a background panel's new size, an offset vector
+        // and the panel edge to place it against. offset.x is the horizontal position; offset.y is the gap between the
+        // chosen edge and the element, so the same offset works for both edges.
+        public static void AdjustTapToContinueText(Image background, GameObject tapToContinueUi, Vector2 offset,
+            PanelEdge edge = PanelEdge.Bottom)
         {
             if(background != null && tapToContinueUi != null)
             {
@@ -35,9 +47,18 @@
                 float backgroundHeight = background.rectTransform.sizeDelta.y;
                 Vector3 tapToContinuePosition = tapToContinueRectTransform.localPosition;
                 // The result is relative to the parent's origin, so it is measured from the
-                // panel's centre. For example, height 140 and offset.y 10 give y = -(70 + 10) =
-                // -80.
-                float newTapToContinuePositionY = ((backgroundHeight / 2f) + offset.y) * -1f; // multiply the value by -1 because we can only position the Tap To Continue ui at the bottom of the background image
+                // panel's centre. For example, height 140 and offset.y 10 give a distance of
+                // 70 + 10 = 80, so y is -80 at the bottom edge and 80 at the top edge.
+                float distanceFromCentre = (backgroundHeight / 2f) + offset.y;
+                float newTapToContinuePositionY;
+                if(edge == PanelEdge.Top)
+                {
+                    newTapToContinuePositionY = distanceFromCentre;
+                }
+                else
+                {
+                    newTapToContinuePositionY = distanceFromCentre * -1f; // the bottom edge lies below the centre
+                }
                 tapToContinuePosition.x = offset.x;
                 tapToContinuePosition.y = newTapToContinuePositionY;
 
